The helpers here that take text from outside repeat themselves. The two failure messages each spell out the same rule for adding a detail text to a fixed sentence, so a change to one can miss the other. Reading the reason from a JSON body tests for blank input and for an object twice over, and the check for an unconnected account has its own separate null test. Please simplify this so each rule stands in one place and no test is redundant. All returned texts and results must stay exactly as they are today, for missing and blank input too.

The clearest duplication is in BindungGescheitert and Gescheitert. Both hold a local constant Rumpf and then run an identical return expression: if meldung is null or whitespace the fixed sentence comes back alone, otherwise the trimmed meldung follows after one space. Only the first of the two carries a comment that explains the rule. If somebody decides that the joining should work differently, they have to remember both methods, and nothing in the code ties them together.

GrundAusJson has a different kind of repetition. Its guard asks string.IsNullOrWhiteSpace first and then whether the trimmed start of rumpf begins with an opening brace. The second question already answers the first for every string: an empty or blank body trims to an empty string, which does not begin with a brace. The only input that really needs the first half is null, because TrimStart cannot be called on it.

The same method then asks whether the root element is an object. By that point the text is known to begin with a brace after whitespace, and JsonDocument.Parse either throws a JsonException for it or returns a document whose root is an object. Nothing else can start that way in JSON. So the ValueKind test on the root can never be false, and it suggests to a reader that there is a case to worry about when there is none.

There are two ways to remove the overlap: drop the guard and keep the object test, or the reverse. I keep the guard. Without it, plain text and empty replies would go into the parser and come back through an exception, which is exactly what the comment above the guard says it avoids, and null would need handling anyway. With the guard kept, the object test is the one that can go, and I extend the comment so that the dependency is written down and nobody later loosens the guard without noticing.

What remains after parsing is one small rule: a property counts only if it exists and is a JSON string. I move that into a private TextFeld, which takes the element and the property name. That leaves the try block with just the parse and the lookup. The kind test on the field has to stay, because GetString throws an InvalidOperationException on a number, and the catch only covers JsonException. TryGetProperty would likewise throw on a root that is not an object, so TextFeld gets a comment saying that its caller ensures this. The string is read out before the document is disposed, since the call completes inside the using scope.

For the messages I add a private MitMeldung that takes the fixed sentence and the optional detail. Both public methods keep their own Rumpf constant and pass it in, so the wording stays next to the method it belongs to. I considered letting one public method call the other, but their sentences differ and neither is a special case of the other. Inside the helper I trim first and then test for empty. That is equivalent to testing for whitespace and then trimming, because both go by the same notion of whitespace, and it also makes the null-forgiving operator in meldung!.Trim() unnecessary.

KontoVerbindenNoetig needs three conditions where two say the same thing. With a null-conditional call, a missing meldung gives a null index, and a lifted comparison of null with zero is false. The status test still comes first and the search is still OrdinalIgnoreCase. I spell the null case out in the comment, because a lifted comparison is easy to misread.

Take Gescheitert with "  Zeitüberschreitung " as an example. Today the text is not blank, so the result is "Der Cloud-Zugang wurde nicht eingerichtet. Zeitüberschreitung". With the helper, the trimmed text is "Zeitüberschreitung", it is not empty, and the same sentence comes out with one space between. For "   " the present lines return only the fixed sentence. The helper trims to an empty string and returns that same sentence, and null takes the same path.

For GrundAusJson, take the body {"grund":"abc"}. Both the present and the new lines pass the guard, parse an object, find a string and return "abc". With {"grund":5} the field exists but is a number, so both return null. With [1] the guard stops it before parsing, now as before. With three blanks the present guard stops at its first half and the new one at the brace test, and both return null without touching the parser.

All public names, parameters and return types stay, so callers should need no change, and the two new methods are private. I avoid newer pattern syntax such as combined constant patterns, because the language version of the project still has to be checked. A null-conditional call and a plain null comparison fit safely beside the nullable annotations and the using declaration that are already there.

Tests should pin the behaviour rather than the helpers. For both message methods that means null, blank and padded input. For GrundAusJson it means null, an empty string, an array, a broken object such as a lone opening brace, an object without the property, and one with a number or JSON null as its value. For KontoVerbindenNoetig it means status 403 with null, with a matching text in different letter case and with an unrelated text, plus a matching text under another status. Every one of these should pass against the present code as well, which makes them a fair check that only the structure moves.

@@ -37,8 +37,9 @@
     public static string? GrundAusJson(string? rumpf)
     {
         // Only bodies starting with "{" after leading whitespace reach the parser, so arrays,
-        // plain text and empty replies return null without an exception.
-        if (string.IsNullOrWhiteSpace(rumpf) || !rumpf.TrimStart().StartsWith("{", StringComparison.Ordinal))
+        // plain text and empty replies return null without an exception. Whatever parses
+        // successfully after this check has an object as its root.
+        if (rumpf == null || !rumpf.TrimStart().StartsWith("{", StringComparison.Ordinal))
         {
             return null;
         }
@@ -47,11 +48,7 @@
         {
             using var dokument = JsonDocument.Parse(rumpf);
             // Only a top-level string "grund" counts; a number or JSON null yields null.
-            return dokument.RootElement.ValueKind == JsonValueKind.Object
-                       && dokument.RootElement.TryGetProperty("grund", out var feld)
-                       && feld.ValueKind == JsonValueKind.String
-                ? feld.GetString()
-                : null;
+            return TextFeld(dokument.RootElement, "grund");
         }
         catch (JsonException)
         {
@@ -61,16 +58,28 @@
     }
 
     /// <summary>
+    /// Textwert eines Feldes im JSON-Objekt; null, wenn das Feld fehlt oder keinen Text enthält.
+    /// </summary>
+    private static string? TextFeld(JsonElement objekt, string name)
+    {
+        // TryGetProperty throws on anything but an object; the caller ensures that beforehand.
+        // GetString throws on a number, hence the check of the kind.
+        return objekt.TryGetProperty(name, out var feld)
+               && feld.ValueKind == JsonValueKind.String
+            ? feld.GetString()
+            : null;
+    }
+
+    /// <summary>
     /// Status 403 mit einer Meldung, die "verbunden werden" enthält (ohne Groß-/Kleinschreibung):
     /// Die Firma muss erst mit dem Konto verbunden werden.
     /// </summary>
     public static bool KontoVerbindenNoetig(int status, string? meldung)
     {
         // Both conditions are required: a matching text under another status, or a 403 without it,
-        // gives false.
+        // gives false. A missing text has no index, and null >= 0 is false as well.
         return status == 403
-               && meldung != null
-               && meldung.IndexOf("verbunden werden", StringComparison.OrdinalIgnoreCase) >= 0;
+               && meldung?.IndexOf("verbunden werden", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>Einrichtungsfrage für den einrichtbaren Grund.</summary>
@@ -87,15 +96,24 @@
     public static string BindungGescheitert(string? meldung)
     {
         const string Rumpf = "Die Firma ließ sich nicht mit Ihrem Konto bei briberio.com verbinden.";
-        // A blank message leaves only Rumpf; otherwise the trimmed message follows after one
-        // space.
-        return string.IsNullOrWhiteSpace(meldung) ? Rumpf : $"{Rumpf} {meldung!.Trim()}";
+        return MitMeldung(Rumpf, meldung);
     }
 
     /// <summary>Nutzerlesbare Meldung bei gescheiterter Einrichtung.</summary>
     public static string Gescheitert(string? meldung)
     {
         const string Rumpf = "Der Cloud-Zugang wurde nicht eingerichtet.";
-        return string.IsNullOrWhiteSpace(meldung) ? Rumpf : $"{Rumpf} {meldung!.Trim()}";
+        return MitMeldung(Rumpf, meldung);
+    }
+
+    /// <summary>
+    /// Hängt eine Meldung an den festen Rumpf an, sofern sie Text enthält.
+    /// </summary>
+    private static string MitMeldung(string rumpf, string? meldung)
+    {
+        // A missing or blank message leaves only rumpf; otherwise the trimmed message follows
+        // after one space.
+        var zusatz = meldung?.Trim();
+        return string.IsNullOrEmpty(zusatz) ? rumpf : $"{rumpf} {zusatz}";
     }
 }
